The test peer throws away the view byte that comes with every message the game sends, so a test cannot check which view a message was addressed to. Waiting for a message type is also satisfied by any message of that type kept earlier, so a test cannot wait for a fresh one after provoking it. There is also no way to assert that the game stays silent, for example that it sends no further message of some type after a peer leaves. The peer should record each message's view, wait on a given view or for new messages only, and check that nothing arrives within a time window.

Right now, `Pump` reads each datagram and splits it on '|'. For "MSG" datagrams it decodes field 2 with `MessageSerializer.Deserialize(..., ref view)` and appends the result to `Messages`. The local `view` starts at 0 and is probably filled in by the deserializer, but nothing keeps it, so it is lost once the loop moves on. The sending side already cares about views. Tests send a `TransformMessage` on view 1 and `ControlMessage`s on views 8 and 7, so the receiving side should be able to tell them apart as well.

`Receive<T>` has a second limitation. Its condition is `Messages.Exists(m => m is T)` and it returns `Messages.FindLast(m => m is T)`. Once one message of a type has been kept, every later `Receive<T>` returns at once without running the game, and it hands back whatever is newest at that moment. A test that sends something, expects the game to answer with another message of the same type, and calls `Receive<T>` gets the old one back. Take a concrete case. The game earlier sent a `PlayerInfoMessage` that sits in `Messages`. The test then triggers a new one, and `Receive<PlayerInfoMessage>()` returns the stale object without pumping a single frame. I don't want to change that behaviour, because existing tests probably rely on it returning the newest message. So I'll add a separate way to wait only for messages that arrive after the call.

The third gap is asserting absence. `Pump` always ends with `Assert.True(done())` after a fixed 3 s, so every wait has to succeed. A test that wants to show the game sends nothing, for instance after `peer.Send("LEAVE", peer.Id)`, has no tool for it. To support that I'll split `Pump` in two. The body that runs the game and reads datagrams moves into a private `Drain` that takes the time limit as a parameter and returns `done()`. `Pump` keeps its exact contract: it calls `Drain(take, done, 3f)` inside `Assert.True`, so `WaitFor` and `Receive` still fail the test after 3 s, as they do today. The comment about failing within 3 s moves with the assertion, so it stays true. The comment about reading stopping once `done` holds stays inside the loop and remains true, since the loop is unchanged apart from storing the view.

For views I'll keep a public `Views` list parallel to `Messages`. `Views[i]` is the view byte that came with `Messages[i]`, appended right after the message in the same branch, so the two lists can never drift apart. Another option would be to change `Messages` to hold pairs, but that list is public and tests may well index it or call `Exists` on it, so changing its element type would break them. A parallel list keeps every existing use compiling and behaving the same.

On top of that, `Receive<T>(byte view)` waits until a message of type T with that view is kept, and returns the newest such message. That matches the plain `Receive<T>` semantics with an extra filter. The lookup goes through a private `LastIndexOf<T>(byte view)`, which walks `Messages` backwards and checks `Views` at the same index. It returns -1 when nothing matches, and the wait condition tests for that. For example, suppose the game has sent a `ControlMessage` on view 7 and then one on view 8. `Receive<ControlMessage>(7)` returns the first and `Receive<ControlMessage>(8)` the second, where today only the view-8 one could be reached, and nothing would show which view it came on.

`ReceiveNext<T>()` records `Messages.Count` when it is called and waits until `Messages.FindIndex(start, m => m is T)` finds something. It then returns that first new message instead of the newest. Because `Pump` stops reading once `done` holds, the first match is normally also the only new match read in that call. Later datagrams stay in the socket, which is why returning the first one is the natural choice. `FindIndex` accepts a start index equal to `Count`, so calling it when no new message has arrived yet is safe and gives -1.

`ExpectNone<T>(float seconds)` uses the same start index, but calls `Drain` directly with the caller's window and wraps it in `Assert.False`. If a new message of type T arrives, `done` becomes true, `Drain` returns true and the test fails. It also fails quickly, because `Game.RunUntil` probably returns as soon as its condition holds. If nothing arrives, the game runs for the full window and the assertion passes. Messages of other types that arrive during the window are still kept in `Messages` and `Views`, so a later `Receive` can find them. The edge case worth remembering is that `ExpectNone` only looks at messages arriving after the call, so a message that already sits in `Messages` does not make it fail. That is intended, because the old messages are the reason the absence check needs its own start point.

The callers' existing lines are unaffected. `JoinQuickGame`, both `Send` overloads and `WaitFor` are unchanged, and `WaitFor` still reaches the 3 s assertion through `Pump`. `Dispose` is untouched. No protocol changes either: the datagram format, the '|' splitting and the base64 field 2 stay as they are. Only what the peer remembers about them changes.

Tests built on this should check three things. A message sent by the game on a known view shows up with that view in `Views`. `ReceiveNext` blocks past a stale message of the same type until the game sends a new one. And after "LEAVE" the game sends no further `PlayerInfoMessage` within a short window.

@@ -17,6 +17,8 @@
     readonly int gamePort;
     public readonly string Id;
     public readonly List<IMessage> Messages = new List<IMessage>();
+    // Views[i] is the view byte that came with Messages[i].
+    public readonly List<byte> Views = new List<byte>();
 
     public Peer(string id)
     {
@@ -68,7 +70,39 @@
         return (T)Messages.FindLast(m => m is T);
     }
 
+    // Runs the game until the game has sent a message of that type on that view; returns the
+    // newest such message.
+    public T Receive<T>(byte view) where T : IMessage
+    {
+        Pump(f => { }, () => LastIndexOf<T>(view) >= 0);
+        return (T)Messages[LastIndexOf<T>(view)];
+    }
+
+    // Runs the game until a new message of that type arrives; messages already kept do not count.
+    public T ReceiveNext<T>() where T : IMessage
+    {
+        int start = Messages.Count;
+        Pump(f => { }, () => Messages.FindIndex(start, m => m is T) >= 0);
+        return (T)Messages[Messages.FindIndex(start, m => m is T)];
+    }
+
+    // Runs the game for that many seconds and fails the test if a new message of that type
+    // arrives meanwhile.
+    public void ExpectNone<T>(float seconds) where T : IMessage
+    {
+        int start = Messages.Count;
+        Assert.False(Drain(f => { }, () => Messages.FindIndex(start, m => m is T) >= 0, seconds));
+    }
+
     void Pump(Action<string[]> take, Func<bool> done)
+    {
+        // Fails the test when nothing arrived within 3 s.
+        Assert.True(Drain(take, done, 3f));
+    }
+
+    // Runs the game for up to that many seconds, reading datagrams until done holds, and tells
+    // whether it does.
+    bool Drain(Action<string[]> take, Func<bool> done, float seconds)
     {
         Game.RunUntil(() =>
         {
@@ -82,13 +116,24 @@
                 IPEndPoint from = null;
                 string[] f = Encoding.UTF8.GetString(socket.Receive(ref from)).Split('|');
                 byte view = 0;
-                if (f[0] == "MSG") Messages.Add(MessageSerializer.Deserialize(Convert.FromBase64String(f[2]), ref view));
+                if (f[0] == "MSG")
+                {
+                    Messages.Add(MessageSerializer.Deserialize(Convert.FromBase64String(f[2]), ref view));
+                    Views.Add(view);
+                }
                 take(f);
             }
             return done();
-        }, 3f);
-        // Fails the test when nothing arrived within 3 s.
-        Assert.True(done());
+        }, seconds);
+        return done();
+    }
+
+    // Index of the newest kept message of that type on that view, or -1.
+    int LastIndexOf<T>(byte view) where T : IMessage
+    {
+        for (int i = Messages.Count - 1; i >= 0; i--)
+            if (Messages[i] is T && Views[i] == view) return i;
+        return -1;
     }
 
     public void Dispose() { socket.Close(); }
